The name and power-save accessors of the paired-phone record do simple things in a roundabout way: a counter that is initialised twice, nested exits, and booleans turned into booleans. Make them short and direct to read, with exactly the same results for callers.

The name getter looks for the first zero byte and decodes everything before it as UTF-8. To do so it sets longestOne to 0 in the declaration and again in the for header, tests the array bound in the loop condition and the zero byte in a nested if with a break, then stores the string in nm only to return it. The counter's name also suggests some maximum, when it is just a length. The power-save accessors have the same flavour: a comparison is fed through "? true : false", and the setter compares value with true before choosing 1 or 0.

I want both stop conditions in one place, so a while loop that runs as long as length is inside the array and the current byte is nonzero says it all. The bound has to come first, since the short-circuit is what keeps a full array from being read past its end. Array.IndexOf is tempting, but it returns -1 when there is no zero byte, so that case would need its own branch, and an unset array would raise a different exception type than the present this.name.Length access does. The loop avoids both.

For bytes 50 68 6F 6E 65 00 the present loop breaks with longestOne at 5 and the result is "Phone"; the new loop stops with length at 5 and decodes the same five bytes. With 31 nonzero bytes both stop at 31, and with a leading zero both give an empty string. A stored power-save byte of 2 reads as true before and after, and assigning false still writes 0. The comment that mentions longestOne has to follow the rename.

The configuration form trims the name for its labels and copies the power-save flag to and from checkboxes, so neither type nor value may shift. A test should pin down the terminated, unterminated and empty names, plus power-save bytes 0, 1 and 2 on reading and the exact 1 or 0 on writing.

@@ -42,18 +42,13 @@
             {
                 // The loop stops at the first zero byte or at the array end, so a name with no
                 // terminator yields all 31 bytes; for example, bytes 50 68 6F 6E 65 00 give
-                // longestOne = 5 and decode to "Phone".
-                int longestOne = 0;
-                for (longestOne = 0; longestOne < this.name.Length; longestOne++)
+                // length = 5 and decode to "Phone".
+                int length = 0;
+                while (length < this.name.Length && this.name[length] != 0)
                 {
-                    if (this.name[longestOne] == 0)
-                    {
-                        break;
-                    }
+                    length++;
                 }
-                string nm = System.Text.Encoding.UTF8.GetString(this.name, 0, longestOne);
-
-                return nm;
+                return System.Text.Encoding.UTF8.GetString(this.name, 0, length);
             }
         }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
@@ -128,11 +123,11 @@
         {
             get
             {
-                return (this.powerSaveMode > 0) ? true : false;
+                return this.powerSaveMode > 0;
             }
             set
             {
-                this.powerSaveMode = (byte)((value == true) ? 1 : 0);
+                this.powerSaveMode = (byte)(value ? 1 : 0);
             }
         }
         private byte res2;
